Pressing continue on the notice screen saves ad consent with a date and time, but the stored parts do not always belong to the same instant. If the clock rolls over a minute, hour, day or month while they are being saved, the record can be an hour or a day off, or name a date that does not exist. The saved parts should always describe one single moment, the one at which the player continued. Keys, value formats and the rest of the continue flow should stay as they are, since consent saved earlier must remain readable.

The consent branch of SalvaEVai writes six strings, one each for day, month, year, hour, minutes and seconds, and every one of them asks System.DateTime.Now for its value. That is six separate readings of the clock, taken one after another with a preference write between them. The record is meant to be one timestamp, but nothing ties the six readings together. Usually they land within the same second and nobody can tell. When a boundary falls between two of them, the earlier parts come from before it and the later parts from after it.

The damage depends on which boundary is crossed. Suppose the player continues at 09:59:59 and the hour is read just before the clock turns. The present lines store "09" for the hour, and then "00" and "00" for minutes and seconds, so the record says 09:00:00, almost an hour before the real press. At midnight it is worse: with the date read on 7 March at 23:59:59 and the time read just after, the record becomes 7 March 00:00:00, nearly a full day early.

The month boundary is the nastiest case, because the day is read first and the month second. On 31 March at 23:59:59 the day can be stored as "31" and the month, read an instant later, as "04". There is no 31 April, so any code that rebuilds a date from these strings would probably fail or need a fallback. I have not checked how the strings are read back, but a date that cannot exist is wrong whatever the reader does with it.

The cure is to read the clock once and take all six parts from that value. I do the reading in Continuar, as its first statement, because that is the moment the record is supposed to describe. The value then travels through SalvaEVai as an extra parameter, next to the consent flag it belongs with. For the 09:59:59 press, the new lines store "09", "59" and "59", and for the 31 March press they store "31" and "03" with "23", "59" and "59", however long the writes take.

A local variable inside the consent branch would also stop the parts from disagreeing. I prefer moving the six writes into their own method that receives the moment, since that method then has no reason to touch the clock at all, and somebody adding another part later has the right value already in hand. Joining everything into a single stored string would be tidier still, but it would change the saved layout, and consent already stored on players' devices uses the six separate keys. I keep those keys, their order and their format strings exactly.

Continuar keeps its public signature with the one bool, which matters because the buttons are probably bound to it in the scene, where a changed parameter list would break without a compile error. SalvaEVai does gain a parameter, but it is private to the class and Continuar passes it the value. Another menu script opens this screen by its scene name, "avisoRecursos", and is unaffected. The consent flag is still written before the timestamp, and the same bus selection scene is still loaded at the end.

I deliberately leave two neighbouring matters alone. The time remains local time, as today, because switching to UTC would make new records mean something different from old ones. The formatting also keeps using the device's current culture, so on a device whose calendar is not Gregorian the year may differ from the one I would expect; changing that would alter the values such players get, and it is a separate question from parts that disagree with each other.

A test should pin down that one moment produces one consistent record. Handing the writing method 31 March 2024 at 23:59:59 under a Gregorian culture should give "31", "03", "2024", "23", "59" and "59" under the six existing keys. An afternoon value such as 15:04:09 should give "15", "04" and "09", which guards the 24-hour clock and the zero padding. The method is private, so a test would need reflection, or could call Continuar and check that the rebuilt date lies between readings taken just before and just after, allowing for the dropped fraction of a second.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice before the game starts. Awake fills in the notice and button texts for the saved
  * language, which defaults to "en-US". Only "en-US" text is set here, so any other language keeps
- * the texts the scene already holds. Continuar saves ad consent with its timestamp, can turn the
- * notice off, and then loads the bus selection scene.
+ * the texts the scene already holds. Continuar saves ad consent with the local time of the press,
+ * read from the clock only once so that all stored parts agree. It can also turn the notice off,
+ * and then loads the bus selection scene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -39,24 +40,19 @@
 	
 	
 	public void Continuar(bool desativarMsg) {
+		// The clock is read once, before anything is saved, so the consent record describes the
+		// moment of the press.
+		System.DateTime momento = System.DateTime.Now;
 		// Consent is always passed as true, so continuing by either button records ad consent.
-		SalvaEVai(desativarMsg, true);
+		SalvaEVai(desativarMsg, true, momento);
 		
 		
 	}
 	
-	void SalvaEVai(bool ehPraNaoMostrarMais, bool concordouComOsAds){
+	void SalvaEVai(bool ehPraNaoMostrarMais, bool concordouComOsAds, System.DateTime momento){
 		if(concordouComOsAds){
 			CyveviaPrefs.SetBool("consentAds", true);
-			// Each time part is stored as its own zero-padded string. For example, 09:05:03 on 7
-			// March stores "07", "03", the four-digit year, "09", "05" and "03".
-			CyveviaPrefs.SetString("consentAdsDay",	System.DateTime.Now.ToString("dd"));
-			CyveviaPrefs.SetString("consentAdsMonth",	System.DateTime.Now.ToString("MM"));
-			CyveviaPrefs.SetString("consentAdsYear",	System.DateTime.Now.ToString("yyyy"));
-			// "HH" gives the 24-hour clock, so 3 PM is stored as "15".
-			CyveviaPrefs.SetString("consentAdsHour",	System.DateTime.Now.ToString("HH"));
-			CyveviaPrefs.SetString("consentAdsMinutes",	System.DateTime.Now.ToString("mm"));
-			CyveviaPrefs.SetString("consentAdsSeconds",	System.DateTime.Now.ToString("ss"));
+			SalvaMomentoDoConsentimento(momento);
 			
 		}
 		
@@ -68,4 +64,18 @@
 		//Salva o consetimento referente aos ads e abre o jogo de verdade.
 		SceneManager.LoadScene("LOAD1_cenaEscolhaOnibus");
 	}
+	
+	// All parts must come from the same value. Reading the clock again for each part could mix two
+	// moments when a minute, hour, day or month turns between two writes.
+	void SalvaMomentoDoConsentimento(System.DateTime momento){
+		// Each time part is stored as its own zero-padded string. For example, 09:05:03 on 7
+		// March stores "07", "03", the four-digit year, "09", "05" and "03".
+		CyveviaPrefs.SetString("consentAdsDay",	momento.ToString("dd"));
+		CyveviaPrefs.SetString("consentAdsMonth",	momento.ToString("MM"));
+		CyveviaPrefs.SetString("consentAdsYear",	momento.ToString("yyyy"));
+		// "HH" gives the 24-hour clock, so 3 PM is stored as "15".
+		CyveviaPrefs.SetString("consentAdsHour",	momento.ToString("HH"));
+		CyveviaPrefs.SetString("consentAdsMinutes",	momento.ToString("mm"));
+		CyveviaPrefs.SetString("consentAdsSeconds",	momento.ToString("ss"));
+	}
 }
